GetMainIcon only returns a sprite when the symbol set, entity, type and subtype all match a stored entry. A detailed symbol whose exact subtype was never given artwork therefore shows a tooltip with no icon, even when the table holds a perfectly good icon for its type or entity. Such symbols should show the closest more general icon of the same entity. An entry with no sprite assigned should count as missing. Callers who care should be able to tell an exact icon from a more general one, and whoever maintains the table should be able to find out which entities have no general icon. Exact matches must stay as they are.

GetMainIcon builds one MainIconData from the code, asks _mainIconLookup for it once, and returns null on a miss. The comment on that branch spells out the consequence: the factory hands the null straight to SetIconSprite and the tooltip ends up with no icon. So any gap in the artwork, however small, costs the user the whole icon.

The key is not flat, though. It carries a symbol set and then entity, type and subtype, each one refining the one before it. In this kind of numbering a zero in the type or subtype position conventionally means that the part is left unspecified, so the entry with type and subtype both zero is the general icon for the entity. The table already has room for exactly the icons I want to fall back on, and the present lookup simply never asks for them.

Take an Installations code with entity 11, type 2, subtype 5, and a table that stores only Installations 11, 0, 0. Today the key (Installations, 11, 2, 5) misses and the result is null. With the stepwise search, the same code tries (11, 2, 5), then (11, 2, 0), then (11, 0, 0), finds the general sprite there and returns it, with the flag for a broader icon set to true.

If the table also stores 11, 2, 0, the second step finds that one and the search stops before reaching the entity. The order matters, because the type icon says more than the entity icon. When 11, 2, 5 itself is stored with a sprite, the first lookup succeeds and the result is the same sprite as today, with the flag false.

I put the step itself on MainIconData, as TryGetBroader, because the struct is what knows which of its bytes refines which. It clears the subtype if that is set, otherwise the type if that is set, and otherwise reports that there is nothing broader. Since it returns a copy, no key already sitting in a dictionary is altered, which would be dangerous for a type whose hash depends on its fields.

A code with type 0 and a non-zero subtype is odd but should not break anything. Clearing the subtype lands directly on the entity key, so that code costs two lookups rather than three. A code that already names only an entity costs one lookup and can never be marked as broader. Three lookups is the ceiling, so I see no reason to precompute or remember anything.

The search stops at the entity. I considered going one step further, to entity 0 within the symbol set, but two entities are different things rather than two levels of detail of one thing. Showing some catch-all picture there would claim knowledge the table does not have. Null stays the honest answer, and the tooltip is then without an icon just as it is now.

For the same reason the symbol set is never changed along the way. The existing comment in GetMainIcon says Civil codes need entries stored under Civil itself, unlike in GetFrame, and that remains true for the general entries too. A Civil code must not quietly borrow an Installations icon just because the bytes happen to agree.

An alternative is to leave the lookup strict and let the factory retry with less specific codes. The factory does something like this for frames, where it asks again with a default code. For icons, however, it would have to know the byte layout and make the same walk itself, and every other consumer would have to repeat it. Another option is to fill the table with copies of the general sprite under every subtype, but that hides which icons are real artwork and grows stale as soon as a new subtype appears.

There is one quieter case: a key that exists with no sprite assigned. Today TryGetValue succeeds and the caller receives the empty value, which looks the same on screen as a miss. If I treated that as a match, a half-filled row in the asset would block a good general icon, so a small helper accepts an entry only when its sprite is non-null. Unity's own comparison operator also makes a destroyed sprite count as missing there, which is what I want.

A general icon is less precise than the code it answers for, and a caller may want to present it differently. I therefore add an overload with an out parameter, isBroader, and let the existing signature delegate to it. The factory's call to GetMainIcon with just the code compiles unchanged and simply gets an icon more often. On a total miss the flag is reset to false, so true always comes with a sprite.

The fallback is only as good as the general entries, so the table's maintainer needs to see where they are absent. GetEntitiesWithoutGeneralIcon walks every stored key up to its entity and returns each entity key that has no usable sprite, once each. With 11, 2, 5 and 11, 2, 6 stored and nothing at 11, 0, 0, it returns the single key 11, 0, 0. It can only speak about entities the table mentions at all, and I say so in its comment.

LoadMainIconData still swaps in the dictionary it is given. Since the search and the report both read the field on each call, a newly loaded table takes effect at once, and later changes by the caller still show through. The comments on the key, the field and the load method, and the overview at the top, need to say that zero bytes mark general entries, because people filling the table now have a reason to provide them. The serialized fields keep their names and types, so existing assets should load as before.

Tests should pin down the order of preference by storing sprites at all three levels and taking them away one at a time, checking both sprite and flag. Further cases are an empty entry below a filled one, a different entity or symbol set that must not be borrowed from, and a complete miss that gives null with the flag false. For the report, two subtypes of one entity must yield one key, and an entity with a general sprite must yield none. What I would still check is that the code's accessors return zero for unspecified parts, which is probably so but carries the whole scheme.

@@ -2,7 +2,10 @@
  * A serialized asset maps parts of a symbol code to sprites through two dictionaries. Frames are
  * keyed by identity context, identity, symbol set and civilian flag, and main icons by symbol set
  * plus three entity bytes. GetFrame and GetMainIcon build a key struct from a
- * SymbolIdentificationCode and return the stored sprite, or null when the key is absent. Lookups
+ * SymbolIdentificationCode and return the stored sprite. GetFrame returns null when its key is
+ * absent, while GetMainIcon goes on to the broader keys of the same entity and returns null only
+ * when none of them has a sprite. GetEntitiesWithoutGeneralIcon lists the entities that offer no
+ * general icon to fall back on. Lookups
  * work because each key struct's Equals and GetHashCode compare field values, so a freshly built
  * key matches a stored one. The tables come from serialization or from LoadFrameData and
  * LoadMainIconData, and a static Instance tracks the first asset to wake.
@@ -74,7 +77,9 @@
         }
         
         /// <summary>
-        /// Icon key: symbol set plus entity, type and subtype bytes.
+        /// Icon key: symbol set plus entity, type and subtype bytes. Each byte refines the one before
+        /// it, and a zero type or subtype means that part is unspecified, so a key with both at zero
+        /// stands for the entity in general.
         /// </summary>
         [Serializable]
         public struct MainIconData : IEquatable<MainIconData>
@@ -110,6 +115,32 @@
                 // same bucket.
                 return HashCode.Combine((int)symbolSetIdentifier, entityIdentifier, entityTypeIdentifier, entitySubTypeIdentifier);
             }
+
+            /// <summary>
+            /// Gives the key one level less specific than this one: the subtype is dropped first, then
+            /// the type. Returns false when this key already stands for the entity in general.
+            /// </summary>
+            public bool TryGetBroader(out MainIconData broader)
+            {
+                // A copy, so a key that is already stored in a dictionary is never altered.
+                broader = this;
+
+                if (entitySubTypeIdentifier != 0)
+                {
+                    broader.entitySubTypeIdentifier = 0;
+                    return true;
+                }
+
+                if (entityTypeIdentifier != 0)
+                {
+                    broader.entityTypeIdentifier = 0;
+                    return true;
+                }
+
+                // Symbol set and entity are never dropped: another entity is a different thing, not a
+                // broader description of this one.
+                return false;
+            }
         }
         
         /// <summary>
@@ -118,6 +149,11 @@
         /// </summary>
         [OdinSerialize]
         private Dictionary<FrameBuildData, Sprite> _frameLookup = new();
+
+        /// <summary>
+        /// Holds icons at any level of detail. An entry with zero type and subtype serves every symbol
+        /// of its entity that has no closer icon.
+        /// </summary>
         [OdinSerialize]
         private Dictionary<MainIconData, Sprite> _mainIconLookup = new();
 
@@ -175,7 +211,20 @@
             return sprite;
         }
 
+        /// <summary>
+        /// Returns the icon stored for the code, or else the closest broader icon of the same entity.
+        /// Null when the entity has no fitting icon at any level.
+        /// </summary>
         public Sprite GetMainIcon(SymbolIdentificationCode code)
+        {
+            return GetMainIcon(code, out _);
+        }
+
+        /// <summary>
+        /// As above, and also tells whether the icon is less specific than the code asked for.
+        /// isBroader is false for an exact match and when null is returned.
+        /// </summary>
+        public Sprite GetMainIcon(SymbolIdentificationCode code, out bool isBroader)
         {
             // Unlike GetFrame, the symbol set is not remapped here, so Civil codes need icon
             // entries stored under Civil itself.
@@ -187,16 +236,64 @@
                 entitySubTypeIdentifier = code.GetSymbolEntitySubType()
             };
 
-            if (!_mainIconLookup.TryGetValue(mainIconData, out var sprite))
-            {
-                // The factory passes this null straight to SetIconSprite, which leaves the tooltip
-                // with no icon.
-                return null;
-            }
+            // Subtype, then type, then entity: three lookups at most, and the most specific icon wins.
+            isBroader = false;
+            Sprite sprite;
+            while (!TryGetStoredIcon(mainIconData, out sprite))
+            {
+                if (!mainIconData.TryGetBroader(out var broader))
+                {
+                    // The factory passes this null straight to SetIconSprite, which leaves the tooltip
+                    // with no icon.
+                    isBroader = false;
+                    return null;
+                }
+
+                mainIconData = broader;
+                isBroader = true;
+            }
+
             return sprite;
         }
 
         /// <summary>
+        /// Lists, once each, the entities that appear in the icon table without a general icon. Symbols
+        /// of these entities still get no icon when their own type and subtype are not covered.
+        /// Entities the table does not mention at all cannot be reported.
+        /// </summary>
+        public List<MainIconData> GetEntitiesWithoutGeneralIcon()
+        {
+            var missing = new List<MainIconData>();
+            var checkedEntities = new HashSet<MainIconData>();
+
+            foreach (var storedKey in _mainIconLookup.Keys)
+            {
+                var entityKey = storedKey;
+                while (entityKey.TryGetBroader(out var broader))
+                {
+                    entityKey = broader;
+                }
+
+                // Many stored keys lead to the same entity, so each entity is looked at only once.
+                if (checkedEntities.Add(entityKey) && !TryGetStoredIcon(entityKey, out _))
+                {
+                    missing.Add(entityKey);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up exactly this key. An entry whose sprite is unassigned counts as missing, so it does
+        /// not hide a broader icon.
+        /// </summary>
+        private bool TryGetStoredIcon(MainIconData key, out Sprite sprite)
+        {
+            return _mainIconLookup.TryGetValue(key, out sprite) && sprite != null;
+        }
+
+        /// <summary>
         /// Replaces the table with the given dictionary rather than merging into it.
         /// </summary>
         public void LoadFrameData(Dictionary<FrameBuildData, Sprite> frameData)
@@ -204,6 +301,10 @@
             _frameLookup = frameData;
         }
 
+        /// <summary>
+        /// Replaces the icon table. Include an entry with zero type and subtype for each entity, so that
+        /// its uncovered types and subtypes still get an icon.
+        /// </summary>
         public void LoadMainIconData(Dictionary<MainIconData, Sprite> mainIconData)
         {
             // Like LoadFrameData, this keeps the caller's dictionary object, so later edits the
